Revision reports print a nonsense due date for equipment whose next revision date has never been set. The last revision date already prints blank when it is missing, but the next revision date is always formatted, so an unset value appears as the first day of year 1. A last revision date stored as that same minimum value also prints as that date. Both dates should print as an empty string when they hold no real date, so the report shows a blank field instead of a misleading one. Real dates should print as they do today.

The constructor turns the equipment's numbers and dates into the string form the report needs. For the two dates it handles them differently. `Revision` is nullable, and the line checks `equip.Revision.HasValue` and falls back to `""`, with a comment saying an unset revision date prints as an empty string. `NextRevision` is formatted directly with `equip.NextRevision.ToShortDateString()`. Since that call is made straight on the value, the value must be a plain `DateTime`, not a nullable one, so it can never be "missing" in the same way. When nobody assigns it, it holds `DateTime.MinValue`.

That is the weakness. An item that has never been revised probably has no next revision date filled in, and the report then shows the short date form of 1 January 0001 in whatever the current culture prints for it. A reader of a revision report takes that column as the due date, so a date in year 1 reads as a long-overdue item, or as garbage. The nullable `Revision` has a related gap. `HasValue` only tells whether a value is present, and a value loaded or defaulted to `DateTime.MinValue` passes that check and is formatted the same way.

What I want is one rule for both dates in this report object. A date prints as its short date string only when it is a real date. When it is absent, or when it is `DateTime.MinValue`, it prints as `""`, which already matches what an absent `Revision` gives today. I will put that rule in one small private static helper taking a `DateTime?` and point both assignments at it. A plain `DateTime` converts implicitly to `DateTime?`, so `equip.NextRevision` can be passed without a cast, and `equip.Revision` goes in as it is.

I considered just copying the `HasValue ? … : ""` pattern onto the `NextRevision` line with a comparison against `DateTime.MinValue`. That fixes the visible symptom but leaves the two lines with two slightly different notions of "unset", and the `Revision` line would still let a minimum value through. A shared helper keeps the rule in one place, so the two columns cannot drift apart again. I am not changing the formatting itself. `ToShortDateString` still uses the current culture, and real dates come out exactly as before.

I also thought about returning `null` instead of `""`, as the cord length does when it is zero or less. The existing comment on `Revision` promises an empty string, and report templates probably already cope with that for the revision column. Keeping `""` for both dates means no consumer of `Revision` sees a different kind of value than today.

Some examples. An equipment with `Revision` not set and `NextRevision` left at its default currently produces `Revision = ""` and `NextRevision` equal to the current culture's short form of 1 January 0001. With the helper it produces `""` for both. An equipment revised on 10 May 2023 with the next revision on 10 May 2024 gives the two short date strings today and gives the same two strings afterwards, because neither value is null or `DateTime.MinValue`. An equipment whose `Revision` holds a value equal to `DateTime.MinValue` currently prints that year-1 date and will now print `""`. That is the one caller-visible change for the `Revision` column, and it is intended.

Edge cases are few. `DateTime.MinValue` compared with `==` ignores `Kind`, so an unset value matches whatever its kind. A date one tick later than the minimum is treated as real, which is fine, because nothing ever produces such a value by accident. I am not treating `DateTime.MaxValue` as unset. Nothing in this class suggests it is used as a "never" marker, and guessing at that would blank out dates that might be meaningful. The report list builds these objects through the same constructor and only sets `Location` afterwards, so it picks up the new behaviour with no change of its own. The subclass used for browsing inherits the constructor path too, and a private static helper does not get in its way.

Comments have to follow the code. The header comment at the top of the file says numbers and dates are formatted as strings. It should also say that unset dates print empty. The comment above the two assignments currently speaks only of the revision date and must now cover the next revision date and the minimum-value case. I will add short comments on the `Revision` and `NextRevision` properties so anyone binding a report to them knows an empty string means "no date" rather than a formatting failure.

A test should build an equipment with `NextRevision` left at its default and `Revision` null, and check that both strings are `""`. A second case should set `Revision` to `DateTime.MinValue` and expect `""`. A third should set both to ordinary dates and expect exactly `ToShortDateString()` of each under the test's culture, which pins down that real dates are untouched. That assumes the equipment type lets its date properties be set directly, which is probably so given how the report list creates these objects from loaded equipment.

Nothing else in the object depends on these two strings. The hash code and equality use only the type name and `Id`, and the user-value indexer is unrelated, so those parts stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Turns an equipment record into a report-ready object, formatting numbers and dates as strings
- * and copying the user values into a new list. Location starts as null. User1 to User9 read the
+ * and copying the user values into a new list. Dates that are not set, either missing or left at
+ * DateTime.MinValue, print as empty strings. Location starts as null. User1 to User9 read the
  * first nine user values through the indexer, which gives an empty value when the list is shorter.
  * Equality compares hash codes made from the type name and the Id.
  */
@@ -24,9 +25,11 @@
             // field blank.
             CordLength = equip.CordLength > 0 ? equip.CordLength.ToString() : null;
             RevisionInterval = equip.RevisionInterval.ToString();
-            // A revision date that is not set prints as an empty string.
-            Revision = equip.Revision.HasValue ? equip.Revision.Value.ToShortDateString() : "";
-            NextRevision = equip.NextRevision.ToShortDateString();
+            // A revision date that is not set prints as an empty string, and so does a next
+            // revision date left at DateTime.MinValue, which is what an unset DateTime holds.
+            // Otherwise the report would show the first day of year 1 as the due date.
+            Revision = FormatDate(equip.Revision);
+            NextRevision = FormatDate(equip.NextRevision);
             Note = equip.Note;
             Status = equip.Status;
             Archive = equip.Archive;
@@ -51,6 +54,15 @@
 
         }
 
+        // Formats a date for the report. A missing date or DateTime.MinValue means no date was
+        // ever set, so it becomes an empty string instead of a meaningless year-1 date.
+        private static string FormatDate(DateTime? date)
+        {
+            if (!date.HasValue || date.Value == DateTime.MinValue)
+                return "";
+            return date.Value.ToShortDateString();
+        }
+
         public string Id { get; set; }
         public string Name { get; set; }
         public string SortingKey { get; set; }
@@ -58,7 +70,9 @@
         public string SerialNumber { get; set; }
         public string CordLength { get; set; }
         public string RevisionInterval { get; set; }
+        // Short date of the last revision, or an empty string when there is none.
         public string Revision { get; set; }
+        // Short date of the next revision, or an empty string when it is not set.
         public string NextRevision { get; set; }
         public string Note { get; set; }
         public bool Status { get; set; }
